When deleting a tag fails partway, the tag itself can already be gone while its member rows stay behind, so nobody can pick that tag again to finish the job. The log entry gives only the exception text, without the tag or the part that failed. Removing a member of a kind we do not handle does nothing and says nothing. A failed member cleanup should leave the tag in place so the delete can be repeated, on both storage paths. The log should identify the tag and the failing part, and report unhandled member kinds. What is thrown or swallowed today stays so.

Deleting a tag takes two deletes, one for the tag row and one for the rows that link members to it. Both DeleteTagInfo and DeleteTagInfoV2 remove the tag row first. In the V2 method these are two separate Execute calls, and the existing comment only considers the first one throwing. The worse case is the second one throwing: the tag row is already deleted, the member rows remain, and the catch swallows the exception. The tag has then probably vanished from whatever list the user deletes from, so there is no natural way to ask for the delete again.

The order alone causes this, so I reverse it in both methods. If the member delete fails, the tag row is untouched and a repeat call starts from a sensible state. If the tag delete fails after the member delete, what remains is a tag with no members, which a repeat call also finishes, because deleting zero member rows is harmless. The cost is that a tag may survive without its members, but the caller wanted both gone anyway, and an empty tag that can be named is easier to recover from than rows pointing at a missing one.

A transaction would be the stricter answer. I do not take it for the V2 method because all I have to go on there is Query-and-Execute style use of the TalleraDb object, and whether it supports transactions, and how, still has to be checked. Wrapping only the SQLite method would make the two paths differ in what a failure leaves behind. Reordering gives both the same property using calls they already make. In the SQLite method the two statements still travel in one command text, which runs them in sequence, so an error in the first keeps the second from running.

The log message is the other half of the problem. DeleteTagInfoV2 writes its own name and e.Message, and since the exception goes no further, that line is all the evidence there is. It does not say which tag was involved, and it cannot tell a failed tag delete from a failed member delete, although they leave different data behind. I keep a local step text that moves forward as the method works and put it in the message with the tag id. It starts at the database lookup, because GetDBInstance sits inside the same try and could throw too.

Take tag 7 and a member delete that throws with the message "disk I/O error". Under the present lines the tag row for 7 is gone, its member rows stay, and the log reads "DeleteTagInfoV2() ::::: disk I/O error". Under the new lines the tag row is still there and the log reads "DeleteTagInfoV2() ::::: tagId=7, failed at delete member rows: disk I/O error". The method still returns normally in both cases, and isBusy is still cleared in the finally.

DeleteTagContact and DeleteTagContactV2 have a quieter gap. Each picks its statement from the runtime type of memberObject, and the chain ends at TagContactData with no final else. Calling either with tag 7 and null deletes nothing and leaves no trace. With a final else the call still deletes nothing, but the log gets "DeleteTagContact() ::::: tagId=7, unsupported member type: null", or the same under the V2 name. For any other object the full type name takes the place of null, which points straight at the wrong argument.

I considered throwing an ArgumentException there instead. Some caller may depend on the call being a no-op for such objects, and turning that into an exception could break a screen that works today, so a debug entry is the safer step. The comment in DeleteTagContact about unmatched types has to mention the log entry. The summary on the V2 method stays true, since exceptions from Execute still reach the caller.

A test should make the member delete fail, check that the tag row survives, then call again without the fault and check that both sets of rows are gone. A second should fail the tag delete and expect the step text "delete tag row". For the member methods, null and an unrelated object should leave the table unchanged without throwing, while the supported types still delete their row.

@@ -107,36 +107,43 @@
             SQLiteConnection cnn = CreateConnection(true);
 
             SQLiteCommand cmd = new SQLiteCommand(cnn);
-            cmd.CommandText = $"delete from {DBSchema.TAG_TABLE_NAME} where {DBSchema.TAG_ID} = {tagId};";
+            // Member rows go first: if that delete fails, the tag row is still there and the
+            // whole delete can be repeated.
+            cmd.CommandText = $"delete from {DBSchema.TAG_CONTACT_TABLE_NAME} where {DBSchema.TAG_CONTACT_ID} = {tagId};";
 
             // The first statement ends with a semicolon, so appending the second builds one
-            // command text; a single ExecuteNonQuery then removes both the tag row and the rows
-            // linking members to that tag id.
-            cmd.CommandText = cmd.CommandText + $"delete from {DBSchema.TAG_CONTACT_TABLE_NAME} where {DBSchema.TAG_CONTACT_ID} = {tagId}";
+            // command text; a single ExecuteNonQuery then removes both the rows linking members
+            // to that tag id and the tag row.
+            cmd.CommandText = cmd.CommandText + $"delete from {DBSchema.TAG_TABLE_NAME} where {DBSchema.TAG_ID} = {tagId}";
             cmd.ExecuteNonQuery();
         }
 
         public void DeleteTagInfoV2(long tagId)
         {
+            // Names the work in progress, so the catch can log which part failed.
+            string step = "get database";
             try
             {
                 isBusy = true;
                 TalleraDb talleraDb = GetDBInstance();
 
-                string query = $"delete from {DBSchema.TAG_TABLE_NAME} where {DBSchema.TAG_ID} = ?";
+                step = "delete member rows";
+                string query = $"delete from {DBSchema.TAG_CONTACT_TABLE_NAME} where {DBSchema.TAG_CONTACT_ID} = ?";
                 // The same one-element array is reused for the second delete, because both
                 // statements filter on the tag id alone.
                 Value[] value = { new Value.Integer(tagId) };
                 talleraDb.Execute(query, value);
 
-                // Runs only after the tag row delete succeeds; if the first Execute throws,
-                // control jumps to the catch and member rows are left in place.
-                query = $"delete from {DBSchema.TAG_CONTACT_TABLE_NAME} where {DBSchema.TAG_CONTACT_ID} = ?";
+                // Runs only after the member rows are deleted; if the first Execute throws,
+                // control jumps to the catch and the tag row is kept, so the delete can be
+                // repeated.
+                step = "delete tag row";
+                query = $"delete from {DBSchema.TAG_TABLE_NAME} where {DBSchema.TAG_ID} = ?";
                 talleraDb.Execute(query, value);
             }
             catch (Exception e)
             {
-                LogUtil.GetInstance().Debug(typeof(DBManager), "DeleteTagInfoV2() ::::: " + e.Message);
+                LogUtil.GetInstance().Debug(typeof(DBManager), "DeleteTagInfoV2() ::::: tagId=" + tagId + ", failed at " + step + ": " + e.Message);
             }
             finally
             {
@@ -156,7 +163,7 @@
             SQLiteCommand cmd = new SQLiteCommand(cnn);
 
             // Picks the member's user id and type code from its runtime type. An object of any
-            // other type, or null, matches no branch, so nothing is deleted.
+            // other type, or null, is only logged, and nothing is deleted.
             if (memberObject is Contact)
             {
                 Contact member = memberObject as Contact;
@@ -181,6 +188,10 @@
                 cmd.CommandText = $"delete from {DBSchema.TAG_CONTACT_TABLE_NAME} where {DBSchema.TAG_CONTACT_ID} = {tagId} and {DBSchema.TAG_CONTACT_USER_ID} = {member.UserId} and {DBSchema.TAG_CONTACT_TYPE} = {member.ContactType}";
                 cmd.ExecuteNonQuery();
             }
+            else
+            {
+                LogUtil.GetInstance().Debug(typeof(DBManager), "DeleteTagContact() ::::: tagId=" + tagId + ", unsupported member type: " + (memberObject?.GetType().FullName ?? "null"));
+            }
         }
         /// <summary>
         /// Unlike the other V2 writers, this method has no try/catch and does not touch isBusy, so
@@ -213,6 +224,11 @@
                 Value[] value = { new Value.Integer(tagId), new Value.Integer(member.UserId), new Value.Integer(member.ContactType) };
                 TalleraDb talleraDb = GetDBInstance();
                 talleraDb.Execute(query, value);
+            }
+            else
+            {
+                // Nothing is deleted for null or any other type; the log entry is the only sign.
+                LogUtil.GetInstance().Debug(typeof(DBManager), "DeleteTagContactV2() ::::: tagId=" + tagId + ", unsupported member type: " + (memberObject?.GetType().FullName ?? "null"));
             }
         }
 
